Switching head control on for a character has no visible effect. The overall look-at weight starts at zero and nothing raises it, and no look target is ever worked out, so the body, head and eye weights do nothing. While head control is active, the character should look toward the middle of the main camera's view, at the configured depth. The look should fade in and out smoothly over a time that can be tuned in the Inspector, instead of popping. A changed depth setting should take effect while the character is looking. Characters with head control off should stay as they are.

The active flag is stored by ToggleActive, but the code that should respond to it is hollow. UpdateTargetPos has an empty body, so it never gives targetWorldPos a value. The overall weight, lookAtWeight, starts at 0 and is only clamped to the 0 to 1 range before it goes to SetLookAtWeight. Clamping 0 gives 0, so the animator is told to ignore the look position however the body, head, eyes and clamp weights are set. The model swapping code already calls ToggleActive and applies both the options and the customization settings, so the intent is there and only the behaviour is missing.

Two things are needed: a real target and a weight that follows the active state. For the target, the fields already suggest an answer. There is a screenPoint, a ResetScreenPoint method and a zDistance depth, so I can turn the screen centre at that depth into a world position with the main camera's ScreenToWorldPoint. That makes the character face the viewer, which suits option and customization screens. Following the mouse or a stick would be the other reading, but it would tie this component to an input setup I would first have to check, and facing the viewer is useful without it.

For the weight, I prefer a fade to assigning 1 or 0 directly, because a jump in IK weight shows up as the head snapping. Mathf.MoveTowards with a step of Time.deltaTime divided by a fade time gives a linear ramp that never overshoots, so the separate clamp has nothing left to do. The fade time becomes a serialized field of 0.3 seconds. Zero or a negative value uses a step of 1, which switches at once and avoids dividing by zero.

Take a frame time of 1/60 second with head control on. Today the weight passed is 0 on the first call and 0 on every later one. With the fade, the first call passes about 0.056 and the weight reaches 1 after about 18 calls. If head control goes off when the weight is 0.5, it returns to 0 over about nine calls. A component that has never been active still passes 0 every time.

For the target, suppose the main camera sits at (0, 1.5, 2), looks along negative z and zDistance is 0.5. The target becomes (0, 1.5, 1.5), half a unit in front of the lens. With a depth of 0 on a perspective camera, it is the camera position itself, which is still a sensible thing to look at. At present the target stays at its initial zero vector.

The start of a fade needs care. currentLookPosition eases toward the target, so on first activation it could begin at the world origin and sweep the head up from the floor while the weight rises. When the weight is still 0 I place it directly on the target, which nobody can see happening. When head control goes off, or no main camera exists, I leave targetWorldPos alone, so the head keeps its last direction while the influence drains away. A missing camera is treated as having no target, not as an error.

I refresh screenPoint on each active update instead of only when a party member is set. Otherwise a resized window would leave a stale centre, and a preset applied during a look would keep the old depth. The comment in SetHeadControlSettings says the depth waits for SetPartyMember, which stops being true and has to be reworded. The position easing then smooths the move to the new depth.

Callers keep the same signatures, but ToggleActive(true) now visibly turns the head, and so does any scene where active is already ticked; those are worth checking. A test should pin down that the weight stays 0 while inactive, reaches 1 after the fade time, falls back to 0 after switching off, and jumps straight over when the fade time is 0. It should also check that the first active call puts currentLookPosition on the target.

@@ -46,7 +46,10 @@
         public float eyesWeight = 1;    //0 - 1, how much the eyes take part in the LookAt
         public float clampWeight = .5f; //0 - 1, how much clamping takes place in the bone rotations
         public float zDistance = 0.5f;
+        [SerializeField]
+        private float lookFadeTime = .3f; //seconds for the look to fade fully in or out, 0 switches at once
         float lookAtWeight = 0;
+        bool hasLookTarget;
         public Transform overrideTarget;
 
         PartyMember partyMember;
@@ -117,14 +120,35 @@
                 // and the look position snaps to the target.
                 currentLookPosition = Vector3.Lerp(currentLookPosition, targetWorldPos, Time.deltaTime * 10f);
                 animController.SetLookAtPosition(currentLookPosition);
-                // Keeps the overall weight in the 0 to 1 range that SetLookAtWeight expects.
-                lookAtWeight = Mathf.Clamp(lookAtWeight, 0, 1);
+                // Fades the overall weight between 0 and 1, the range that SetLookAtWeight expects.
+                float fadeStep = lookFadeTime > 0f ? Time.deltaTime / lookFadeTime : 1f;
+                lookAtWeight = Mathf.MoveTowards(lookAtWeight, hasLookTarget ? 1f : 0f, fadeStep);
                 animController.SetLookAtWeight(lookAtWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
             }
         }
 
         void UpdateTargetPos()
         {
+            // There is only something to look at while active and while a main camera exists.
+            Camera viewCamera = active ? Camera.main : null;
+            hasLookTarget = viewCamera != null;
+            if (!hasLookTarget)
+            {
+                // targetWorldPos keeps its last value, so the head holds its direction while the
+                // weight fades out.
+                return;
+            }
+
+            // Refreshed on every call so that a resized screen or a new zDistance takes effect.
+            ResetScreenPoint();
+            targetWorldPos = viewCamera.ScreenToWorldPoint(screenPoint);
+
+            if (lookAtWeight <= 0f)
+            {
+                // Nothing shows at weight 0, so the look starts on the target instead of sweeping
+                // in from an old position.
+                currentLookPosition = targetWorldPos;
+            }
         }
 
         void ResetScreenPoint()
@@ -136,8 +160,8 @@
 
         public void SetHeadControlSettings(HeadControlSettings newHeadControlSettings)
         {
-            // zDistance is copied as well, but it only reaches screenPoint the next time
-            // ResetScreenPoint runs, which happens in SetPartyMember.
+            // zDistance is copied as well and reaches screenPoint the next time ResetScreenPoint
+            // runs, which happens on every look update while active and in SetPartyMember.
             bodyWeight = newHeadControlSettings.bodyWeight;
             headWeight = newHeadControlSettings.headWeight;
             eyesWeight = newHeadControlSettings.eyesWeight;
@@ -145,6 +169,10 @@
             zDistance = newHeadControlSettings.zDistance;
         }
 
+        /// <summary>
+        /// Fades the look toward the middle of the main camera's view in or out. An overrideTarget
+        /// applies regardless of this state.
+        /// </summary>
         public void ToggleActive(bool state)
         {
             active = state;
